Archiving, restoring or deleting a blank does not stay tied to the blank it was started on. The delete confirmation is answered first, and only then does the code look up which blank is selected, so a selection that moved in the meantime is what gets deleted. When the server replies, the current selection is replaced or cleared even if another blank has been picked since. Each of these actions should affect only the blank selected when the user started it, and a blank picked later should stay selected. Deleting the wrong blank is costly, so this matters.

The trouble is that `_blank` is a mutable field holding the current selection, and these actions read or write it on both sides of an await. `DeleteBlank` awaits the confirmation dialog and then calls `ChangeBlank("", HttpMethod.Delete)`, which takes no blank at all. `ChangeBlank` builds the path from `S(_blank, "id")` at that moment, after the answer. Nothing connects the blank the question was asked about with the blank in the request.

The second half of the problem comes after the request. `ChangeBlank` awaits `Api` and then assigns `_blank` unconditionally: `default` for a delete, the server's reply for anything else. That assignment is right only if the selection has not moved during the request. Otherwise it discards the user's newer choice without a word.

Take two blanks with ids "b1" and "b2". The user asks to delete b1, and the selection becomes b2 before the dialog is confirmed. Today the DELETE goes to "blanks/b2", because the id is read after the dialog, and b1 survives. If the id is read before the dialog opens, the DELETE goes to "blanks/b1". When the reply comes back, b2 is the selected id and differs from "b1", so b2 stays selected.

Archiving shows the other half. With b1 active and selected, `ArchiveBlank` posts to "blanks/b1/archive", which is correct already, since status and id are both read before the first await. If b2 is picked while the request runs, the present code then sets `_blank` to the reply for b1 and the user is pulled back. With an id comparison after the await, "b2" is not "b1" and the selection is left alone. If the user stays on b1, the ids match and the reply replaces the old element exactly as now.

I want the id to be fixed at the start and carried through, so the working method takes it as a parameter. The present two-argument `ChangeBlank` stays as a thin form that passes the id of the currently selected blank. That suits `ArchiveBlank`, which has nothing to wait for before the call, and it keeps any other call inside this partial class compiling with the same meaning. `DeleteBlank` is the one that has to read the id itself, because of the dialog in between.

I carry the id and not the whole `JsonElement`. The id is all that the path and the later comparison need, and a string is independent of whatever happens to the parsed document behind an element when the data is loaded again. Comparing ids also copes with the selected blank having been refreshed during the wait: it may be a different element with newer contents, but it is still the same blank and should take the server's reply.

One alternative is to lock the page while a request is running. That would hide the symptom, but it depends on every route to a new selection respecting the lock, and it would still leave the method writing to a field it no longer owns. Whether the click path already blocks overlapping actions still has to be checked; even if it does, tying the request to its own id is cheap and makes these methods correct on their own terms. Comparing against the build epoch would not fit either, because what matters is which blank is selected, not which build of the screen is showing.

The same comparison settles overlapping requests for one blank. Suppose b1 is being archived and is deleted before the archive reply arrives. The delete clears the selection; a late archive reply today would put b1 back as the selected blank. With the check, the selected id is no longer "b1", so the late reply changes nothing. If there is no selection at all, both ids are presumably empty strings and compare equal, so that case runs just as it does now.

`Reload` and `Render` still run in every case, even when the selection has moved on, because the library itself has changed and the archived or deleted blank should be shown accordingly. The comment there says that `Reload` picks the blank again by id, so a newer selection should come through it intact. The escaping of the id, the empty object sent with POST, the missing body on DELETE and the dialog wording all stay as they are.

A test should hold the confirmation open, move the selection from b1 to b2, confirm, and check that the request names b1 and that b2 is still selected. A second should hold the archive reply in the same way and check that b2 survives it. Two plain cases belong beside them: archiving with no change of selection takes over the reply, and deleting with no change of selection clears the blank before the reload. Cancelling the dialog should still send nothing.

@@ -5,7 +5,8 @@
  * archives, restores or deletes a blank, draws cleanup mask strokes, applies a finished generation
  * job and polls jobs. Each call to Develop reassigns the control fields below, so handlers always
  * see the controls of the latest build. Values a handler needs later are copied into a
- * DevelopScope at build time.
+ * DevelopScope at build time. A change to a blank likewise keeps the id of the blank it was
+ * started on, so a selection made while it runs is neither changed nor replaced.
  */
 using AIVideoStudio.App.Controls;
 using Microsoft.UI.Xaml;
@@ -128,26 +129,45 @@
     static string Catalog(JsonElement blank) => S(P(blank), "target_scope") switch { "LOWER" => "下装", "FULL_BODY" => "连身服装", "SET" => "套装", _ => "上装" };
 
     /// <summary>
-    /// An active blank is archived and any other status is restored, both by POST.
+    /// An active blank is archived and any other status is restored, both by POST. Status and id
+    /// are read together before anything is awaited, so they always belong to the same blank.
     /// </summary>
     Task ArchiveBlank() => ChangeBlank(S(_blank, "status") == "active" ? "/archive" : "/restore", HttpMethod.Post);
 
+    /// <summary>
+    /// Deletes the blank that was selected when the question was asked, whatever is selected by the
+    /// time it is answered.
+    /// </summary>
     async Task DeleteBlank()
     {
+        // Read before the dialog opens: the answer is about this blank, and the selection can move
+        // on while the dialog waits.
+        var id = S(_blank, "id");
         // Cancelling the dialog returns with nothing sent.
         if (!await AppDialogs.ConfirmAsync("删除胚衫？", "删除后胚衫库不再显示这件胚衫；已开发的款式保留各自的胚衫快照。", "删除", "取消", false, null, null)) return;
-        await ChangeBlank("", HttpMethod.Delete);
-    }
-
-    // Archives, restores or deletes the selected blank; Reload then picks the blank again by id.
-    async Task ChangeBlank(string action, HttpMethod method)
+        await ChangeBlank(id, "", HttpMethod.Delete);
+    }
+
+    // Changes the blank selected right now. A caller that awaits something first has to keep the id
+    // from before the wait and pass it to the form below.
+    Task ChangeBlank(string action, HttpMethod method) => ChangeBlank(S(_blank, "id"), action, method);
+
+    // Archives, restores or deletes the blank with this id; Reload then picks the selected blank
+    // again by id.
+    async Task ChangeBlank(string id, string action, HttpMethod method)
     {
         // The id is escaped for the path; DELETE sends no body, while archive and restore send an
         // empty object.
-        var changed = await Api("blanks/" + Uri.EscapeDataString(S(_blank, "id")) + action, method == HttpMethod.Delete ? null : new { }, method);
-        // After a delete the blank becomes a default element, which Develop treats as no blank.
-        // After archive or restore, the server's reply replaces it.
-        _blank = method == HttpMethod.Delete ? default : changed;
+        var changed = await Api("blanks/" + Uri.EscapeDataString(id) + action, method == HttpMethod.Delete ? null : new { }, method);
+        // The reply only concerns the blank the request was sent for. When another blank has been
+        // selected in the meantime, that newer selection stays.
+        if (S(_blank, "id") == id)
+        {
+            // After a delete the blank becomes a default element, which Develop treats as no blank.
+            // After archive or restore, the server's reply replaces it.
+            _blank = method == HttpMethod.Delete ? default : changed;
+        }
+        // The library has changed either way, so it is loaded and drawn again in both cases.
         await Reload(); Render();
     }
 
